In the chip result window, the title effect and each awarded chip row are created and placed by the same sequence, written out twice. Keep that placement rule in one place so the two cannot drift apart. What the player sees must stay the same.

OnReceiveAwardChip does the same small job twice. For the title it instantiates what GetEffectTitle returns, sets the parent to the window's transform, then sets the local position to zero and the local scale to one. Inside the loop it does exactly that again with _chipAwardItemObj and the grid's transform. Only the prefab and the parent differ. The position and scale resets matter because assigning transform.parent keeps the world placement, so a clone would otherwise carry an offset or scale relative to the window. If someone adjusts one copy and forgets the other, the title and the rows stop following the same rule.

I move the sequence into a private static helper, CloneUnder, which takes the prefab and the parent and returns the clone. Both call sites still need the returned object: the title is handed to Object.Destroy with EffectDestroyTime, and the row has its LblName and LblLevel labels filled in. An Instantiate overload that takes a parent would be shorter, but it may treat the initial transform differently and depends on the engine version, so I keep the same four operations in the same order. Private access also keeps the helper out of the surface that UIChipOneResult and UIChipMoreResult inherit.

Take a title prefab saved with a local scale of (2, 2, 2). Today its clone ends under the window at local position (0, 0, 0) and local scale (1, 1, 1), and with the helper it ends the same way. An award list of three chips gives three rows under the grid before and after, and an empty list gives the title and no rows. Rotation is not reset today, and the helper leaves it alone too.

No signature changes, so the overrides that call base.OnReceiveAwardChip are unaffected. A test should pin down that the title's parent is the window, that each row's parent is the grid, that both have zero local position and unit local scale, and that a chip at level 5 still reads "Lv 5".

@@ -86,10 +86,7 @@
     {
         gameObject.SetActive(true);
 
-        GameObject effectTitle = (GameObject)Object.Instantiate(GetEffectTitle());
-        effectTitle.transform.parent = transform;
-        effectTitle.transform.localPosition = Vector3.zero;
-        effectTitle.transform.localScale = Vector3.one;
+        GameObject effectTitle = CloneUnder(GetEffectTitle(), transform);
         // The clone removes itself after EffectDestroyTime seconds, so repeated draws do not pile
         // up title effects.
         Object.Destroy(effectTitle, EffectDestroyTime);
@@ -98,10 +95,7 @@
         _gridBuyResult.ClearChilddren();
         foreach (ChipAwardInfo chipAward in chipAwardList)
         {
-            GameObject chipItem = (GameObject)Object.Instantiate(_chipAwardItemObj);
-            chipItem.transform.parent = _gridBuyResult.transform;
-            chipItem.transform.localPosition = Vector3.zero;
-            chipItem.transform.localScale = Vector3.one;
+            GameObject chipItem = CloneUnder(_chipAwardItemObj, _gridBuyResult.transform);
             chipItem.transform.Find("LblName").GetComponent<UILabel>().text = chipAward.Chip.Name.Translate();
             // A chip at level 5 shows as "Lv 5".
             chipItem.transform.Find("LblLevel").GetComponent<UILabel>().text = "Lv " + chipAward.Chip.Level;
@@ -129,6 +123,18 @@
         _gridBuyResult.ClearChilddren();
     }
 
+    /// <summary>
+    /// Clones the prefab under the parent, at local position zero and local scale one.
+    /// </summary>
+    private static GameObject CloneUnder(Object prefab, Transform parent)
+    {
+        GameObject clone = (GameObject)Object.Instantiate(prefab);
+        clone.transform.parent = parent;
+        clone.transform.localPosition = Vector3.zero;
+        clone.transform.localScale = Vector3.one;
+        return clone;
+    }
+
     protected void OnBtnChipBuy(enumChipBuyType buyType)
     {
         GameSystem.Instance.UIController.LobbyController.MainMenuController.ChipCoreBuyController.BeginBuyChip(buyType);
